The test helper that runs the stand-in server is fragile. If the server script exits early, for example because it cannot bind the chosen port or it crashes, the start-up loop keeps retrying forever and the whole test run hangs without saying why. If a test stops the server and then fails before continuing it, every later test runs against a frozen server and fails for an unrelated reason. Start-up should give up after a bounded wait with a clear reason. Each test installation should begin with a running server that responds, whatever the previous test left behind.

The static constructor of App picks a free loopback port, starts the server with python3, points http_proxy at that port, and then loops until a TcpClient can connect. The loop has exactly one way out: a successful connection. On SocketException it sleeps 100 ms and tries again, with no count, no clock and no look at the server process. If the script exits straight away, the port can never accept a connection, so the loop spins forever. The script might have a syntax error, lack a module, or fail to bind because another process took the port between free.Stop() and its own bind. Because this happens inside a static constructor, the first test that touches App blocks, and the run hangs with no message.

Here is an example. Suppose the script exits with code 1 right after start. Today server.HasExited becomes true within milliseconds, but nothing reads it. The loop makes about ten attempts per second indefinitely. With the new code, the next SocketException sees that HasExited is true and throws an InvalidOperationException that names the exit code and the port. The type initialiser then fails, and every test reports that reason instead of hanging.

The second weakness is the server's state between tests. Signal sends STOP or CONT through kill and forgets what it sent. As far as I know, tests use it in pairs inside one test. If an assertion between the two fails, xUnit moves on and the CONT never comes. Install resets the device directory, the served data, the player loop and a set of globals, but it does nothing for the server. The next test then asks a stopped process for data. Each App.Until waits its full 5 s and gives up, and the test fails on something unrelated to its own subject. The same applies if the server process has died: nothing brings it back.

I want Install to start every test from a running, responsive server. That needs the helper to remember two things: whether the last signal stopped the server, and whether the process is still alive. I keep a static stopped flag that Signal sets on STOP and clears on CONT. Install then checks server.HasExited first and starts a new server if it has exited. Otherwise, if stopped is set, it sends CONT itself. A test that forgot its CONT, or never reached it, no longer harms the tests after it.

To restart the server I need the start-up logic in one place. So I move the process start and the wait loop out of the static constructor into a private Launch method. The constructor keeps its job of finding the repository, choosing the port, setting http_proxy and registering the exit handler, and then calls Launch. Install calls the same method when it finds the process gone. For that to work, port and the script path become static fields instead of a local and an inline Path.Combine. Launch also clears stopped, because a fresh process is never stopped.

A restart keeps the same port on purpose. http_proxy has already been set to that port, and the program under test probably reads the variable when it opens connections. Picking a new port would mean resetting the variable and trusting that nothing cached the old value. The old process has exited, so its listening socket is gone. If the port is somehow still busy, Launch sees the new process exit and throws with the exit code, which beats a silent hang.

Launch gets a bounded wait. Connection attempts go on for at most 10 s by a Stopwatch, the same kind of clock Until already uses. On each failure it checks HasExited before it sleeps. If the process has exited, it throws at once. If time runs out while the process is still alive, it kills the process and throws a TimeoutException, so no half-started server outlives the failure. I allow twice the 5 s of Until because launching an interpreter on a loaded machine can take longer than one frame-driven wait in a test.

The exit handler also changes, for two reasons. It used to call server.Kill() and Directory.Delete(Root, true) without conditions. If start-up now throws before any test has called Install, Root probably has no device directory and may not exist, so the delete would throw inside ProcessExit and hide the real failure. I guard the delete with Directory.Exists. Kill is guarded by a null and HasExited check, because the server field may belong to a process that already exited or was killed by Launch. I register the handler before the first Launch, so a timeout still leaves cleanup in place. Killing a stopped process needs no CONT first: SIGKILL ends a process even while it is stopped.

Signal itself keeps its form. It still runs kill with the signal name and the server's Id and waits for it. It now also checks the exit code of kill and throws if that code is not zero. Without the check, a failed signal would leave stopped out of step with reality. The flag is updated only after a successful kill, and only for STOP and CONT. Any other signal passes through as before and leaves the flag alone. If such a signal kills the server, the HasExited check in Install covers it.

Nothing changes for the callers I know of. Install still takes no arguments and still resets the same globals in the same order; it only makes sure of the server first. Serve is untouched. Signal("STOP") and Signal("CONT") still stop and continue the same process. Until, Find, Items and Icons are unchanged. The ScreenTests and StartupTests code that calls App.Until after a CONT sees the same server it did before.

A test should cover the recovery from a missing CONT. In that test, install, call App.Signal("STOP"), skip the CONT, install again, and then assert that App.Until reaches Globals.SCREEN_STAGE_list as the normal start-up test does. Today that assertion would wait 5 s and fail. With the change it passes, because Install sends CONT. A second case would kill the server from outside, install again, and expect the same result through a restart. That one probably has to wait until the helper exposes the process or its Id, so I leave it for later.

@@ -17,7 +17,10 @@
 	static readonly string Root = Path.Combine(Path.GetTempPath(), "program-tests-" + Environment.ProcessId);
 	public static readonly string Data = Path.Combine(Root, "data");
 	static string sample;
+	static string script;
+	static int port;
 	static Process server;
+	static bool stopped;
 	static int devices;
 
 	static App()
@@ -26,28 +29,50 @@
 		while (!Directory.Exists(Path.Combine(repo, "stubs", "server")))
 			repo = Path.GetDirectoryName(repo);
 		sample = Path.Combine(repo, "stubs", "server");
+		script = Path.Combine(repo, "stubs", "server.py");
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		server = Process.Start("python3", new string[] { Path.Combine(repo, "stubs", "server.py"), port.ToString(), Data });
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => {
-			server.Kill();
-			Directory.Delete(Root, true);
+			if (server != null && !server.HasExited)
+				server.Kill();
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
 		};
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		Launch();
+	}
+
+	// Starts the server on the chosen port and waits until it accepts connections, for 10 s at most.
+	static void Launch()
+	{
+		server = Process.Start("python3", new string[] { script, port.ToString(), Data });
+		stopped = false;
+		Stopwatch clock = Stopwatch.StartNew();
 		while (true)
 			try {
 				new TcpClient("127.0.0.1", port).Dispose();
-				break;
+				return;
 			} catch (SocketException) {
+				if (server.HasExited)
+					throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before listening on port " + port);
+				if (clock.Elapsed.TotalSeconds >= 10) {
+					server.Kill();
+					throw new TimeoutException("The server did not listen on port " + port + " within 10 s");
+				}
 				Thread.Sleep(100);
 			}
 	}
 
-	// A new device (empty cache and prefs), the sample data on the server, no scene yet.
+	// A new device (empty cache and prefs), the sample data on a running server, no scene yet.
+	// A server that exited is started again, one left stopped by a test is continued.
 	public static void Install()
 	{
+		if (server.HasExited)
+			Launch();
+		else if (stopped)
+			Signal("CONT");
 		Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Root, "device" + ++devices)).FullName);
 		if (Directory.Exists(Data))
 			Directory.Delete(Data, true);
@@ -70,10 +95,17 @@
 		File.WriteAllBytes(path, bytes);
 	}
 
-	// Stops or continues the server (STOP, CONT).
+	// Stops or continues the server (STOP, CONT); the next Install continues a server left stopped.
 	public static void Signal(string signal)
 	{
-		Process.Start("kill", "-" + signal + " " + server.Id).WaitForExit();
+		Process kill = Process.Start("kill", "-" + signal + " " + server.Id);
+		kill.WaitForExit();
+		if (kill.ExitCode != 0)
+			throw new InvalidOperationException("kill -" + signal + " failed with code " + kill.ExitCode);
+		if (signal == "STOP")
+			stopped = true;
+		else if (signal == "CONT")
+			stopped = false;
 	}
 
 	// Runs frames in real time until done, for 5 s at most.
